Clients that poll for received faxes can only ask for an account's faxes by optional caller number and a time window, so every poll rereads the whole history or relies on time strings that can skip or repeat faxes received in the same second. Since fax IDs already identify each fax, the receive interface should offer an incremental fetch that returns only the faxes whose ID is above one the client already holds. Everything else should work as now: the account resolution, the credential check, the error codes and the empty-result behaviour.

Today `GetReceiveFaxInfo` is the only way to read received faxes. It needs either a user id or a fax number. When the user id is empty it resolves the account through `GetOtherName( _fax_num , 2 )`. It then calls `CheckAgentUser` and builds a where clause on `user_id`, plus optional `caller_id` and `recv_time` bounds. Finally it switches on the account status, so status 1 queries `recvfax` and statuses 2 and other report 211 and 212. The only narrowing a poller has is the time window, and that window is passed as free text and compared with `>=` and `<=`.

This is a poor fit for the obvious client, which checks for new faxes every so often. With no time filter, every call returns the account's full history. With a start time, the client has to remember the last `Recv_Time` it saw. Because the bound is inclusive, it either fetches that last fax again or, if it moves the bound forward, risks losing another fax stamped with the same time. The rows already carry an `ID` column, and the push-status method `Do_UpdatePushFax_ByAppCodeAndID` treats that id as an `int`. A strictly-greater-than-id filter is the natural cursor.

I want a second public method, `GetReceiveFaxInfo_AfterID`. It takes the same agent, password, user id, caller number and fax number arguments as the existing method, plus an `int _last_id`, and returns only rows with `ID>_last_id`. Callers of `GetReceiveFaxInfo` keep the same signature and the same results.

I could add the id bound to the existing method as an extra argument, but that would break every caller of the current eight-argument signature. An overload with a different shape would be easy to confuse with the time-window call. A separately named method keeps the two ways of reading clear.

The catch is that the new method needs the same account resolution, credential check and status switch. Copying the forty-odd lines of `GetReceiveFaxInfo` would mean any later change to an error code has to be made twice. So I pull two pieces out into private helpers and have both public methods use them.

`ResolveRecvUser` takes the caller's `Sys_Users` instance, the user id by `ref`, the fax number and the error code. It returns false after setting 201 when both identifiers are empty, or 215 when `GetOtherName` comes back empty. Otherwise it returns true, with `_user_id` filled in. I pass `objA` in instead of creating a new `Sys_Users` in the helper, so each call still uses one instance for both `GetOtherName` and `CheckAgentUser`, just as it does now.

`QueryRecvFax` holds the switch. Status 1 runs `GetTabDate_List` on `recvfax` with the same field list and the same empty fourth argument, and it still turns an empty result into null without touching `_errcode`. Status 2 sets 211, and anything else sets 212. The table name moves into this helper, so the `tablename` local in `GetReceiveFaxInfo` goes away.

I keep the order of operations in `GetReceiveFaxInfo` exactly as it is. Resolution comes first, then `CheckAgentUser`, then building the condition, including the time bounds, and only then the status switch. Any exception thrown by those steps still lands in the method's own catch and reports 211. That is why the condition building stays in the public methods and is not folded into a helper that runs after the status check. A null argument that blows up while the condition is being built still gives 211, not 212.

Both helpers run inside the callers' `try` blocks. A null DataSet from `GetTabDate_List` still raises an exception on `ds.Tables[0]` and becomes 211, so the catch comment stays accurate.

The new method builds its where clause the same way, from `user_id` and an optional `caller_id`, each through `SysCls.Common.CheckSQL`. It then appends `" and ID>"` with `_last_id.ToString()`. Since `_last_id` is an `int`, its text is always digits with an optional minus sign, so no quoting is needed. It takes no time bounds, because the point is that the id replaces them as the cursor. A client that also wants a time window can keep using the existing method.

A negative `_last_id` is almost certainly a client bug, so I report it as a parameter error, 201, before doing anything else, including resolving the account. Zero is the starting cursor. Fax IDs are probably positive identity values, so `ID>0` returns every fax for the account.

An empty result behaves as it does today, returning null with `_errcode` untouched. For a poller this simply means nothing new, which can be told apart from a failure because a failure always sets a code.

Take user "u1", no caller number and no fax number, with an active account. The existing method with empty times builds " where user_id='u1'", assuming `CheckSQL` leaves such a plain value as it is, and returns every fax ever received. The new method with `_last_id` 57 builds " where user_id='u1' and ID>57" and returns only faxes after 57. If the newest fax is 57, it returns null with the error code unchanged. If the same account is status 2, both methods return null with "211", and with `_last_id` -1 the new one returns null with "201" without calling `CheckAgentUser`.

Tests should pin down the unchanged codes of the existing method (201 with both identifiers empty, 215 for an unknown fax number, 211 and 212 for the two bad statuses) and show that its rows match what it returns today. For the new method they should check that only IDs strictly greater than the cursor come back, that the fax equal to the cursor is excluded, that an optional caller number still narrows the rows, that zero returns the full list, and that a negative cursor gives 201. The header comment at the top of the class also needs a sentence for the new method, so its description of the class stays complete.

@@ -3,7 +3,8 @@
  * to the Fax_Recv DAL. GetReceiveFaxInfo resolves the account from the fax number when no user id
  * is given, checks the credentials with Sys_Users.CheckAgentUser, builds a where clause from the
  * optional filters and reads recvfax through the inherited GetTabDate_List. Failures return a null
- * DataSet, with an error code in _errcode.
+ * DataSet, with an error code in _errcode. GetReceiveFaxInfo_AfterID runs the same account checks
+ * and returns only faxes whose ID is above a given id, so a poller can fetch just the new faxes.
  */
 using System;
 using System.Data;
@@ -58,28 +59,13 @@
 			Sys_Users objA = new Sys_Users();  //用户资料
 			int agentStatus=0; //账户状态
 			string condition="";
-			string tablename="recvfax";
 			
 			try
 			{
-				// At least one of user id or fax number is required; both empty gives code 201.
-				if( _user_id.Equals("") && _fax_num.Equals("") )
-				{					 
-					_errcode = "201"; //参数错误
+				// At least one of user id or fax number is required; both empty gives code 201,
+				// a fax number without a matching account gives 215.
+				if( !ResolveRecvUser( objA , ref _user_id , _fax_num , ref _errcode ) )
 					return null;
-				}
-				//如果为空，则通过自己的传真账户来获取
-				if( _user_id.Equals("") )
-				{
-					// An empty name from GetOtherName means no account matches the fax number,
-					// reported as 215.
-					_user_id = objA.GetOtherName( _fax_num , 2 );
-					if( _user_id.Equals("") )
-					{
-						_errcode = "215"; //找不到传真账户
-						return null;
-					}
-				}
 
 				// Only status 1 runs the query; 2 reports 211 and any other value 212.
 				agentStatus = objA.CheckAgentUser( _agent , _pw , _user_id , 1 );
@@ -93,21 +79,7 @@
 				if( !endtime.Equals("") )
 					condition = condition +" and recv_time <='"+ SysCls.Common.CheckSQL( endtime )+"'";
 				
-				switch( agentStatus )
-				{
-					case 1:
-						ds = GetTabDate_List( tablename , "ID,Line_Num,Caller_ID,IsNull(Recv_Pages,0) as Recv_Pages,Recv_Time" , condition , "" );
-						// An empty result returns null without setting _errcode.
-						if( ds.Tables[0].Rows.Count < 1 )
-							ds = null;
-						break;
-					case 2:
-						_errcode = "211"; //子账户不可用
-						break;
-					default:
-						_errcode = "212"; //账户不可用
-						break;
-				}
+				ds = QueryRecvFax( agentStatus , condition , ref _errcode );
 			}
 			catch
 			{
@@ -120,6 +92,100 @@
 		}	
 
 		/// <summary>
+		/// 增量获取接收传真(只返回编号大于_last_id的传真)
+		/// </summary>
+		/// <param name="_agent">分机号(可不为空)</param>
+		/// <param name="_pw">密码</param>
+		/// <param name="_user_id">母账户(可不为空)</param>
+		/// <param name="_caller_num">接收传真号码(可为空)</param>
+		/// <param name="_fax_num">对方传真号(可为空)</param>
+		/// <param name="_last_id">已获取的最大传真编号,0表示从头获取</param>
+		/// <param name="_errcode">返回错误码</param>
+		public DataSet GetReceiveFaxInfo_AfterID( string _agent , string _pw , string _user_id , string _caller_num , string _fax_num , int _last_id , ref string _errcode )
+		{
+			DataSet ds=null;
+			Sys_Users objA = new Sys_Users();  //用户资料
+			int agentStatus=0; //账户状态
+			string condition="";
+
+			try
+			{
+				// A negative id is a parameter error (201); 0 starts from the first fax.
+				if( _last_id < 0 )
+				{
+					_errcode = "201"; //参数错误
+					return null;
+				}
+				if( !ResolveRecvUser( objA , ref _user_id , _fax_num , ref _errcode ) )
+					return null;
+
+				agentStatus = objA.CheckAgentUser( _agent , _pw , _user_id , 1 );
+				condition = " where user_id='"+SysCls.Common.CheckSQL( _user_id )+"'";
+				if( !_caller_num.Equals("") )
+					condition = condition +" and caller_id='"+SysCls.Common.CheckSQL( _caller_num )+"'";
+				condition = condition +" and ID>"+_last_id.ToString();
+
+				// No fax newer than _last_id returns null without setting _errcode.
+				ds = QueryRecvFax( agentStatus , condition , ref _errcode );
+			}
+			catch
+			{
+				_errcode = "211";
+				ds = null;
+			}
+			return ds;
+		}
+
+		/// <summary>
+		/// 解析母账户(为空时通过传真号获取)
+		/// </summary>
+		private bool ResolveRecvUser( Sys_Users objA , ref string _user_id , string _fax_num , ref string _errcode )
+		{
+			if( _user_id.Equals("") && _fax_num.Equals("") )
+			{
+				_errcode = "201"; //参数错误
+				return false;
+			}
+			//如果为空，则通过自己的传真账户来获取
+			if( _user_id.Equals("") )
+			{
+				_user_id = objA.GetOtherName( _fax_num , 2 );
+				if( _user_id.Equals("") )
+				{
+					_errcode = "215"; //找不到传真账户
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 按账户状态查询接收传真
+		/// </summary>
+		private DataSet QueryRecvFax( int _agentStatus , string _condition , ref string _errcode )
+		{
+			DataSet ds=null;
+			string tablename="recvfax";
+
+			switch( _agentStatus )
+			{
+				case 1:
+					ds = GetTabDate_List( tablename , "ID,Line_Num,Caller_ID,IsNull(Recv_Pages,0) as Recv_Pages,Recv_Time" , _condition , "" );
+					// An empty result returns null without setting _errcode.
+					if( ds.Tables[0].Rows.Count < 1 )
+						ds = null;
+					break;
+				case 2:
+					_errcode = "211"; //子账户不可用
+					break;
+				default:
+					_errcode = "212"; //账户不可用
+					break;
+			}
+			return ds;
+		}
+
+		/// <summary>
 		/// 更新推送Email状态
 		/// </summary>
 		/// <param name="_appcode">应用编码</param>
